The turret picks the nearest enemy in range and shoots at it even when a wall stands between them. It wastes its short life on balloons that burst against cover while another enemy in the open goes untouched.

Make the turret respect cover. It should go for the nearest enemy it can actually see, and aim at whatever part of that enemy is exposed. When nobody is in sight it must not fire: it should keep its aim on the last spot for a moment, then, once landed, swing from side to side until someone appears. Range, lead, cooldown and lifespan stay as they are.

The turret's targeting in Update is purely geometric. It takes every character, drops those beyond scanRadius, too far off the turret's up axis, on the owner's team or already fully wet, and keeps the nearest of what is left. Nothing there asks whether anything solid stands in between, although the comment at the top of the source says it tracks the nearest visible enemy.

The consequence is easiest to see with two enemies. Say A is 10 units away behind a wall and B is 20 units away in the open, with scanRadius at its default of 100. The present loop seeds target with one of them and settles on A, because 10 is less than 20. The barrel turns to A and, with fireDelay at 0.5, sends roughly two balloons a second at the wall. With a lifeSpan of 10 the turret can spend its whole life that way while B walks past.

There is a second awkwardness once visibility matters. When target is null, the present code leaves turretLookAtPosition alone, so the barrel freezes wherever it last pointed. Today that happens only when everybody is out of range or otherwise ruled out. With cover respected it happens every time an enemy steps behind a pillar, so the turret needs a defined behaviour for having nobody in sight.

I want the visibility test inside the selection loop and not after it. Testing only the chosen nearest enemy would stop the wasted shots at A, but it would also leave the turret idle while B stands in the open. So the loop keeps a nearest distance that starts at float.MaxValue, skips any candidate that is not closer, and accepts a closer one only if some part of it can be seen. For A and B this means A is rejected, nearest stays at its starting value, and B is taken at 20 whichever of them comes first in the list.

That order also keeps the cost down. Rays are cast only for a candidate that would improve on the current best, and a candidate whose middle is visible needs one ray. The worst case is four rays for an enemy that is completely hidden. The comparison still prefers the first of two enemies at equal distance, as the strict less-than does now, provided both can be seen.

A single ray to the middle of the collider would be too harsh: an enemy leaning over a low wall would count as hidden while in full view from the chest up. So I try four points in turn, the middle, one near the top and one near each side, at 0.8 of the collider's extent so that they stay within a rounded body. The first clear one wins. With a half height of 1 and a wall covering the middle, the second ray goes 0.8 above the centre, gets through, and the offset returned is 0.8 upwards.

That offset has to reach the aim as well, or the turret would see a head and shoot at the wall under it. TrackTarget therefore adds it to the predicted position before the call to Utils.AITargetPosition, and measures the distance for the lead time to the exposed point. When the middle is visible the offset is zero and both values come out as they do now, so an enemy in the open is led exactly as before.

For what counts as cover I use castMask, which is probably also the mask that decides what the turret may settle on; that makes a surface it can stand on a surface it cannot shoot through. A level whose mask leaves walls out would still see shots at those walls, so the mask on the prefabs has to be checked. Within the mask I ignore triggers, and anything belonging to a WaterBalloon or a BasicTrianga. The first covers the turret itself, since items derive from that class, and balloons in the air; the second covers the enemy's own body and anyone standing in the way.

The ray starts at the turret's pivot and not at fireLocation. The muzzle swings with the barrel and can poke into a nearby wall, and a ray that begins inside a collider does not report that collider, so the turret would believe it could see through it. The pivot does not move as the barrel turns, so the answer does not depend on where the turret happens to be pointing.

When nobody is visible, the turret keeps easing toward the last aim point for targetMemory seconds, 1.5 by default, without firing. An enemy who ducks behind a post and comes out again is then met by a barrel that is already close to the right angle. If another enemy is visible meanwhile, that one is taken at once, because the memory is consulted only after the search has failed. The memory applies whatever the reason the target was lost, so a soaked enemy also gets that brief stare; I accept this for the sake of one simple rule.

After that the barrel sweeps between sweepAngle degrees to either side of the turret's facing. With 45 degrees and a sweepSpeed of 30 degrees per second, it takes about 1.5 seconds from straight ahead to the first end and about 3 seconds across. I turn the direction with Vector3.RotateTowards because easing a point, as the tracking does, would not give a steady pace. The sweep waits until the rigidbody is kinematic, which I take as the sign of having landed, so a turret in flight keeps its aim still. Detection does not depend on the barrel, so sweeping neither widens nor narrows what it notices.

Update then becomes a short choice between tracking, holding and sweeping, followed by the same LookAt, cooldown and lifespan steps in the same order. The firing conditions keep their limits: heat must have run out and the barrel must be within 30 degrees of the aim point. Only their shape changes, to an early return. ResetMe clears the memory and the sweep side so that a reset turret does not chase an old spot. The level setup code assigns turret, fireLocation, bullet and scanRadius from outside, so those stay public under the same names, and the new settings carry defaults that need no setup.

Some limits remain. The sight line is straight while the balloon probably drops on its way, so a shot can still clip the edge of a low wall, and an enemy running toward cover can be led to a point behind it. Tracing the arc would need knowledge of the balloon's flight that belongs to the balloon, and the straight line already removes the persistent waste.

A test should place an enemy at 10 units behind a wall on a castMask layer and another at 20 in the open, and expect the balloons to go to the second. With only the hidden one present from the start it should expect no balloon at all, no held aim, and, once landed, a sweep that stays within 45 degrees of the facing. A third case should hide just the middle of the enemy and expect the aim to sit above the wall. A last one should leave an enemy in the open and confirm that the aim and firing rhythm match today's.

@@ -3,7 +3,8 @@
  * build on it. PoleItem falls straight down, freezes on its first valid contact, then rescans
  * nearby characters and items on a timer until its lifespan runs out. ShieldItem turns incoming
  * water balloons back toward their shooter and takes ownership of them. TurretItem settles flat on
- * a surface, tracks the nearest visible enemy with predictive aim and fires on a cooldown.
+ * a surface, tracks the nearest enemy that is not behind cover with predictive aim and fires on a
+ * cooldown; with nobody in sight it holds its aim for a moment and then sweeps from side to side.
  * TurretSeed defers to the base class except that it ignores hits on characters.
  */
 using UnityEngine;
@@ -481,6 +482,10 @@
 
 
 
+/// <summary>
+/// The item that settles on a surface and shoots at enemies it can see. Surfaces in castMask count
+/// as cover: an enemy fully behind one is neither tracked nor fired at.
+/// </summary>
 public class TurretItem : Item
 {
     public Transform turret;
@@ -491,8 +496,39 @@
 
     public float scanRadius = 100f;
 
+    /// <summary>
+    /// Seconds the barrel stays on the last aim point after the last visible enemy is lost.
+    /// </summary>
+    public float targetMemory = 1.5f;
+    /// <summary>
+    /// Degrees the idle barrel swings to either side of the turret's facing.
+    /// </summary>
+    public float sweepAngle = 45f;
+    /// <summary>
+    /// Degrees per second the idle barrel turns.
+    /// </summary>
+    public float sweepSpeed = 30f;
+
     private Vector3 turretLookAtPosition;
     private float heat = 0;
+
+    /// <summary>
+    /// Share of the collider's extent at which the top and the sides of a character are probed;
+    /// below 1 so that the points stay within a rounded body.
+    /// </summary>
+    private const float BodyEdge = 0.8f;
+    /// <summary>
+    /// The aim point of the last frame in which an enemy was visible.
+    /// </summary>
+    private Vector3 lastAimPosition;
+    /// <summary>
+    /// Remaining seconds for which lastAimPosition is still worth watching.
+    /// </summary>
+    private float memoryLeft = 0;
+    /// <summary>
+    /// 1 or -1: the side the idle barrel is turning to.
+    /// </summary>
+    private float sweepSide = 1;
 
     public float lifeSpan = 10.0f;
 
@@ -512,6 +548,9 @@
         if (AudioPlaybackManager.IsPlayable(audioSource))
             audioSource.PlayOneShot(flySound);
         turretLookAtPosition = transform.forward * 100;
+        // A reset turret has seen nobody yet.
+        memoryLeft = 0;
+        sweepSide = 1;
     }
 
     protected override void OnEnable()
@@ -536,6 +575,35 @@
         }
 
 
+        Vector3 visibleOffset;
+        BasicTrianga target = FindVisibleTarget(out visibleOffset);
+        if (target)
+            TrackTarget(target, visibleOffset);
+        else if (memoryLeft > 0f)
+            HoldLastSeen();
+        // The body turns kinematic on landing; until then the barrel keeps its aim.
+        else if (RigidbodyComponent.isKinematic)
+            Sweep();
+
+        turret.LookAt(turretLookAtPosition, transform.up);
+
+        // The cooldown drains by real time and never drops below zero.
+        heat = Mathf.Clamp(heat - Time.deltaTime, 0, scanRadius);
+
+        lifeSpan -= Time.deltaTime;
+        // When the lifespan expires the GameObject is destroyed directly, not through
+        // SelfDestruct.
+        if (lifeSpan <= 0)
+            Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Finds the nearest enemy that is at least partly out of cover.
+    /// </summary>
+    /// <param name="visibleOffset">The exposed point, relative to the enemy's collider centre</param>
+    /// <returns>The enemy, or null when nobody is in sight</returns>
+    BasicTrianga FindVisibleTarget(out Vector3 visibleOffset)
+    {
         List<BasicTrianga> charactersList = new List<BasicTrianga>(BasicTrianga.AllCharacters);
         charactersList.Remove((BasicTrianga)rootClass);
         // Drops targets beyond scanRadius, more than 100 degrees off the turret's up axis (the
@@ -546,61 +614,134 @@
             item.getWet01() >= 1);
 
         BasicTrianga target = null;
-        // Keeps the nearest remaining candidate; the first item only seeds the comparison.
+        visibleOffset = Vector3.zero;
+        float nearest = float.MaxValue;
+        // Keeps the nearest visible candidate. The distance is compared first, so rays are cast
+        // only for a candidate that would replace the current one.
         foreach (BasicTrianga item in charactersList)
         {
-            if (!target)
+            float distance = Vector3.Distance(transform.position, item.transform.position);
+            if (distance >= nearest)
+                continue;
+
+            Vector3 offset;
+            if (!FindVisibleOffset(item, out offset))
+                continue;
+
+            target = item;
+            nearest = distance;
+            visibleOffset = offset;
+        }
+
+        return target;
+    }
+
+    /// <summary>
+    /// Probes the middle of the character's collider, then its top, then both sides, and reports
+    /// the first point that is not behind cover.
+    /// </summary>
+    bool FindVisibleOffset(BasicTrianga character, out Vector3 offset)
+    {
+        Bounds bounds = character.ColliderComponent.bounds;
+        Vector3 top = Vector3.up * bounds.extents.y * BodyEdge;
+        // Level and at right angles to the line of sight, so both points lie on the outline that
+        // the turret sees.
+        Vector3 side = Vector3.Cross(Vector3.up, bounds.center - turret.position).normalized
+            * Mathf.Min(bounds.extents.x, bounds.extents.z) * BodyEdge;
+
+        Vector3[] candidates = { Vector3.zero, top, side, -side };
+        foreach (Vector3 candidate in candidates)
+        {
+            if (!IsCovered(bounds.center + candidate))
             {
-                target = item;
+                offset = candidate;
+                return true;
+            }
+        }
+
+        offset = Vector3.zero;
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether a surface lies between the turret and the point. The ray starts at the pivot,
+    /// because the muzzle can reach into a nearby wall and would then not notice it.
+    /// </summary>
+    bool IsCovered(Vector3 point)
+    {
+        Vector3 line = point - turret.position;
+        RaycastHit[] hits = Physics.RaycastAll(turret.position, line.normalized, line.magnitude, castMask);
+        foreach (RaycastHit hit in hits)
+        {
+            // Triggers, balloons, items (this turret included) and characters are not cover.
+            if (hit.collider.isTrigger ||
+                hit.collider.GetComponentInParent<WaterBalloon>() ||
+                hit.collider.GetComponentInParent<BasicTrianga>())
                 continue;
-            }
-
-            if (Vector3.Distance(transform.position, item.transform.position) < Vector3.Distance(transform.position, target.transform.position))
-            {
-                target = item;
-            }
-        }
-        if (target)
-        {
-            float distance = Vector3.Distance(fireLocation.position, target.ColliderComponent.bounds.center);
-            // Lead time is distance divided by bullet speed. For example, 50 units at 25 units per
-            // second gives 2 s, and the enemy's predicted position after 2 s is then aimed through
-            // AITargetPosition.
-            float travelTime = distance / bullet.initialVelocity;
-            Vector3 targetPosition = Utils.AITargetPosition(fireLocation.position, target.nextPossiblePos(travelTime), bullet);
-
-            // The aim point moves a fraction of accuracy × deltaTime toward the target each frame,
-            // about 0.16 at accuracy 10 and 60 fps.
-            turretLookAtPosition = Vector3.Lerp(turretLookAtPosition, targetPosition, accuracy * Time.deltaTime);
-            turret.LookAt(turretLookAtPosition, transform.up);
-            if (heat <= 0)
-            {
-                // It fires only once the cooldown has expired and the barrel is within 30 degrees
-                // of the target point, then reloads heat with fireDelay.
-                if (Vector3.Angle(turret.transform.forward, targetPosition - turret.transform.position) <= 30)
-                {
-                    heat = fireDelay;
-                    WaterBalloon balloon = WaterBalloon.NewBullet(bullet.gameObject, fireLocation.position, turret.transform.rotation, weaponTag
-                        );
-                    // Parenting keeps the world pose, so the bullet starts exactly at the muzzle.
-                    balloon.transform.SetParent(fireLocation, true);
-                    balloon.setOwner(owner, rootClass, bullet.gameObject);
-
-                    balloon.ResetMe();
-                }
-            }
-        }
-
+
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Turns the barrel toward the exposed part of the target and fires when ready.
+    /// </summary>
+    void TrackTarget(BasicTrianga target, Vector3 visibleOffset)
+    {
+        float distance = Vector3.Distance(fireLocation.position, target.ColliderComponent.bounds.center + visibleOffset);
+        // Lead time is distance divided by bullet speed. For example, 50 units at 25 units per
+        // second gives 2 s, and the enemy's predicted position after 2 s, shifted to the exposed
+        // part, is then aimed through AITargetPosition.
+        float travelTime = distance / bullet.initialVelocity;
+        Vector3 targetPosition = Utils.AITargetPosition(fireLocation.position, target.nextPossiblePos(travelTime) + visibleOffset, bullet);
+
+        lastAimPosition = targetPosition;
+        memoryLeft = targetMemory;
+
+        // The aim point moves a fraction of accuracy × deltaTime toward the target each frame,
+        // about 0.16 at accuracy 10 and 60 fps.
+        turretLookAtPosition = Vector3.Lerp(turretLookAtPosition, targetPosition, accuracy * Time.deltaTime);
         turret.LookAt(turretLookAtPosition, transform.up);
 
-        // The cooldown drains by real time and never drops below zero.
-        heat = Mathf.Clamp(heat - Time.deltaTime, 0, scanRadius);
-
-        lifeSpan -= Time.deltaTime;
-        // When the lifespan expires the GameObject is destroyed directly, not through
-        // SelfDestruct.
-        if (lifeSpan <= 0)
-            Destroy(gameObject);
+        // It fires only once the cooldown has expired and the barrel is within 30 degrees of the
+        // target point, then reloads heat with fireDelay.
+        if (heat > 0 || Vector3.Angle(turret.transform.forward, targetPosition - turret.transform.position) > 30)
+            return;
+
+        heat = fireDelay;
+        WaterBalloon balloon = WaterBalloon.NewBullet(bullet.gameObject, fireLocation.position, turret.transform.rotation, weaponTag
+            );
+        // Parenting keeps the world pose, so the bullet starts exactly at the muzzle.
+        balloon.transform.SetParent(fireLocation, true);
+        balloon.setOwner(owner, rootClass, bullet.gameObject);
+
+        balloon.ResetMe();
+    }
+
+    /// <summary>
+    /// Keeps the barrel on the last aim point, without firing, in case the enemy comes back out.
+    /// </summary>
+    void HoldLastSeen()
+    {
+        memoryLeft -= Time.deltaTime;
+        turretLookAtPosition = Vector3.Lerp(turretLookAtPosition, lastAimPosition, accuracy * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Swings the barrel at a steady pace between sweepAngle degrees left and right of the
+    /// turret's facing, along the surface it stands on.
+    /// </summary>
+    void Sweep()
+    {
+        Vector3 sweepDirection = Quaternion.AngleAxis(sweepAngle * sweepSide, transform.up) * transform.forward;
+        Vector3 direction = Vector3.RotateTowards(turret.forward, sweepDirection, sweepSpeed * Mathf.Deg2Rad * Time.deltaTime, 0f);
+        turretLookAtPosition = turret.position + direction * scanRadius;
+
+        // Within one degree of the end the barrel turns back to the other side.
+        if (Vector3.Angle(direction, sweepDirection) < 1f)
+            sweepSide = -sweepSide;
     }
 
     protected override void TriggerCollisionEvent(GameObject objHit)
